The Delta DNA debug submenu only partly follows the connect object after it is built. The Quaravel and Game key entries re-read the connect object's analytics object on every draw. The user id entry and the "Enable Debug Logging" toggle, however, keep using the object captured in Create. If the connect object later holds a different analytics object, the menu shows the old user id and the toggle switches logging on an object that is no longer in use.

Every entry and the toggle should act on the analytics object the connect object holds now. The toggle's on/off choice should also carry over to a replacement object, so the toggle never shows a state that the active object does not have.

The handler builds three information entries and one toggle under a "Delta DNA Information" submenu. The two environment key callbacks, OnDrawQuaravelEnvKey and OnDrawGameEnvKey, cast _connectObject.Analytics again on every draw. That re-read is deliberate: the file header says the draw callbacks re-read on every draw so the shown values follow later changes.

OnDrawUserID and DebugLoggingToggleChanged do not follow that rule. They read _DNAAnalytics, and that field is cast once in Create and never refreshed. So the menu mixes two sources of truth. If the connect object swaps its analytics object after Create, the key rows show values from the new object, but the user id row still calls GetUserId on the old one. Worse, flipping the toggle writes EnableDebugLogging to an object the connect object no longer uses. The developer thinks they turned on logging, and the live analytics object never hears about it. Whether the swap really happens depends on Connect, which probably rebuilds or replaces its analytics on some backend or login change. The other two callbacks are clearly written to expect it, so the menu should handle it the same way everywhere.

Here is a concrete case. Create runs while Analytics holds object A with logging off, so the toggle starts off. Later the connect object holds object B, also with logging off. The user switches the toggle on. Today A.EnableDebugLogging becomes true, B stays false, and the user id row keeps showing A's id. After the fix, B gets true and the user id row shows B's id.

A second case is the reverse order. The user switches the toggle on while A is still current, so A gets true. Then the connect object moves to B, whose flag is false. Today the toggle still reads "on", but B is not logging. The next toggle change would still go to A, so there is no way to reach B at all. After the fix, the first draw after the swap applies the remembered "on" choice to B, and the toggle is truthful again.

Simply re-casting _connectObject.Analytics in OnDrawUserID and in the toggle handler fixes the first case but not the second. The toggle has no refresh path I can rely on: its value is set from a bool at AddToggleButton time and only reports changes through ValueChangedEvent. So I cannot update the toggle to match the new object. The reverse direction is open, though: I can make the new object match the toggle. For that the handler has to remember the choice itself, in a new private bool that mirrors what the toggle shows. It also has to notice when the analytics object changes.

That is what _DNAAnalytics becomes useful for. Instead of a snapshot, it turns into "the analytics object last seen". A private resolver casts _connectObject.Analytics and compares it by reference with _DNAAnalytics. If they differ, the resolver writes the remembered flag into the new object and stores it. I compare with ReferenceEquals rather than == so that any operator the analytics types might define cannot hide a swap. The two key callbacks, OnDrawUserID and the toggle handler all go through this resolver. Whichever of them runs first after a swap carries the setting over.

In Create, the remembered flag starts from the captured object's own EnableDebugLogging. That keeps the toggle's initial state exactly as today. CreateDeltaMenu then passes the remembered flag to AddToggleButton instead of reading the object again. Right after Create both are the same value, so nothing changes visibly there. The comment above that call says changes are written back "to it", which stops being true, so I reword it to say writes go to whichever object the connect object currently holds. The file header also describes Create as storing the cast object and says only the draw callbacks re-read. I update it to cover the remembered flag, the toggle handler and the carry-over.

The toggle handler stores the new value first and only then resolves. If the resolve step finds a swap, it already applies the new value to the new object, and the explicit assignment afterwards is a harmless repeat. If it finds no swap, the explicit assignment does the work, as today but on the current object.

On nulls: Create only computes the initial flag when _DNAAnalytics is non-null. With a connect object whose Analytics is null, CreateDeltaMenu would still fail on the key lookups as it does now; I am not changing that path. In the resolver I skip writing the flag when the current object is null, and the handler skips its assignment in the same case. That way switching the toggle while the connect object holds no analytics object does not throw, and the choice still waits for the next object. The key and user id callbacks would still fail on a null object, just as the two key callbacks already would. I leave that alone, since the rows have nothing sensible to show without an object.

Other parts stay as they are. The host comparison, the "Not enabled" text, the menu labels, the initial values passed to AddInformation and the order of entries are unchanged. Destroy still drops the menu and connect references and unsubscribes the handler. After Destroy the handler is no longer subscribed, so the resolver is not reached through the toggle with a null _connectObject.

A test should use a fake connect object whose Analytics can be replaced. After Create with object A, replace it with B, then fire the toggle with true. B must end up logging and A must keep its old flag. Drawing the user id entry must show B's id. A second test sets the toggle to true while A is current, replaces A with B (flag false), and draws any entry. B's EnableDebugLogging must then read true. A third test pins that without any swap, the toggle's initial state matches A's flag and toggling writes straight to A, as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a debug submenu that shows the Delta DNA environment keys and the user id for the
  * connected backend, and lets the user toggle the analytics object's debug logging. Create must
- * run first. It stores the connect object and its analytics object cast to DeltaDNAAnalytics, then
- * builds the entries. The entries' draw callbacks read those fields again on every draw, so the
- * shown values follow later changes. Destroy drops the menu and connect references and
- * unsubscribes the toggle handler.
+ * run first. It stores the connect object, its analytics object cast to DeltaDNAAnalytics and that
+ * object's debug logging flag, then builds the entries. The entries' draw callbacks and the toggle
+ * handler read the connect object's analytics object again every time, so the shown values and
+ * the logging switch follow later changes. When the connect object holds a different analytics
+ * object than before, the toggle's choice is applied to it. Destroy drops the menu and connect
+ * references and unsubscribes the toggle handler.
  */
 using Quaravel.Marketing;
 using UnityEngine;
@@ -17,6 +19,7 @@
         Connect _connectObject;
         MCToggleButton _debugLoggingToggle;
         DeltaDNAAnalytics _DNAAnalytics;
+        bool _debugLoggingEnabled;
 
         public ConnectDeltaDNAMenuHandler(){}
         
@@ -25,6 +28,7 @@
             // The analytics object is cast only when a connect object is given. With null input
             // the submenu is still created below, but it holds only a message entry.
             _DNAAnalytics = (pConnectObject != null) ? (DeltaDNAAnalytics)pConnectObject.Analytics : null;
+            _debugLoggingEnabled = (_DNAAnalytics != null) && _DNAAnalytics.EnableDebugLogging;
             _deltaMenu = pParent.AddMenu("Delta DNA Information");
             _connectObject = pConnectObject;            
 
@@ -52,7 +56,7 @@
             string hostType = (isLiveHost == true) ? "Live" : "Dev";
             pSettings.Text = "Quaravel (" + hostType + ")";
 
-            DeltaDNAAnalytics deltaDNAAnalytics = (DeltaDNAAnalytics)_connectObject.Analytics;
+            DeltaDNAAnalytics deltaDNAAnalytics = GetCurrentAnalytics();
             string displayKey = string.Empty;
             
             // When Delta DNA is disabled, the entry shows a fixed text in place of the key.
@@ -71,7 +75,7 @@
             string hostType = (isLiveHost == true)? "Live" : "Dev";
             pSettings.Text = "Game (" + hostType + ")";
 
-            DeltaDNAAnalytics deltaDNAAnalytics = (DeltaDNAAnalytics)_connectObject.Analytics;
+            DeltaDNAAnalytics deltaDNAAnalytics = GetCurrentAnalytics();
             string displayKey = string.Empty;
 
             if (deltaDNAAnalytics.DeltaDNAEnabled)
@@ -93,22 +97,47 @@
             _deltaMenu.AddInformation("Game (" + hostType + ")", _DNAAnalytics.GameEnvironmentKey, OnDrawGameEnvKey);
             _deltaMenu.AddInformation("Game (" + hostType + ")", _DNAAnalytics.GetUserId(), OnDrawUserID);
           
-            // The toggle starts from the analytics object's current logging flag, and
-            // DebugLoggingToggleChanged writes every change back to it.
-            _debugLoggingToggle = _deltaMenu.AddToggleButton("Enable Debug Logging", _DNAAnalytics.EnableDebugLogging);
+            // The toggle starts from the logging flag read in Create, and
+            // DebugLoggingToggleChanged writes every change to whichever analytics object the
+            // connect object holds at that moment.
+            _debugLoggingToggle = _deltaMenu.AddToggleButton("Enable Debug Logging", _debugLoggingEnabled);
             _debugLoggingToggle.ValueChangedEvent += DebugLoggingToggleChanged;
+        }
+
+        // Returns the analytics object the connect object holds right now. When it is not the
+        // object seen last time, the connect object has swapped it, so the debug logging choice
+        // shown on the toggle is applied to the new object before it is remembered.
+        DeltaDNAAnalytics GetCurrentAnalytics()
+        {
+            DeltaDNAAnalytics currentAnalytics = (DeltaDNAAnalytics)_connectObject.Analytics;
+
+            if (!ReferenceEquals(currentAnalytics, _DNAAnalytics))
+            {
+                if (currentAnalytics != null)
+                    currentAnalytics.EnableDebugLogging = _debugLoggingEnabled;
+
+                _DNAAnalytics = currentAnalytics;
+            }
+
+            return _DNAAnalytics;
         }
 
         void OnDrawUserID(ComponentSettings pSettings)
         {
-            string userId = _DNAAnalytics.GetUserId();
+            string userId = GetCurrentAnalytics().GetUserId();
             pSettings.Text = "User id: ";
             pSettings.Description = userId;
         }
 
         void DebugLoggingToggleChanged(bool pChangedValue)
         {
-            _DNAAnalytics.EnableDebugLogging = pChangedValue;
+            // The choice is remembered first, so a swap found while resolving the analytics
+            // object already receives the new value.
+            _debugLoggingEnabled = pChangedValue;
+
+            DeltaDNAAnalytics currentAnalytics = GetCurrentAnalytics();
+            if (currentAnalytics != null)
+                currentAnalytics.EnableDebugLogging = pChangedValue;
         }
         
         void OnAuthorizationInfoDraw(ComponentSettings pSettings)
